The CImage check in the start-up tests can pass when it should fail. An image with no Source counts as supplied from code whenever the joined sources contain its name followed by ".Source =". So "closeIcon.Source =" satisfies an image named "Icon", and a comparison such as "Icon.Source == null" counts as an assignment. Also, when code gives an image a literal path, nobody checks that the file is shipped. Only XAML paths are checked. Code-assigned names should match as whole assignments, and their literal paths must point at shipped files too.

Today the CImage test reads every .cs file under the program's sources and glues them together with string.Concat. It then collects every `<prefix:CImage ...>` tag from the XAML files. For a tag without a Source attribute it takes the x:Name and asks whether the glued code contains name + ".Source =". For a tag whose Source is not a binding, it trims a leading slash and looks for the file under the test output folder. It tries every DPI from 1 to 960 in place of "%d".

The name check is a plain substring search, and that is the weakness. A substring search ignores what comes before the name and after the equals sign. Take an image named "Icon" whose picture nobody assigns. If some other file contains "closeIcon.Source = ...", then "Icon.Source =" is a substring of it and the assertion passes. The same happens with a line like "if (Icon.Source == null)". The text "Icon.Source =" sits at the front of "Icon.Source ==", so a mere comparison counts as giving the image a picture. Both are false passes, which is the worst failure a guard test can have.

The second gap is asymmetric coverage. The XAML branch proves that a written path is a file the build ships. The code branch proves only that some assignment exists. When code sets a named CImage's Source to a literal such as "/Assets/close_dark.png", a missing asset breaks the picture exactly as a wrong XAML path would. The test never looks at that literal. So a rename in the assets folder would slip through for every image that gets its path from code.

For the name match I want a regular expression that keeps the exact text the old search looked for, ".Source =" with one space. It should add only the two missing conditions. A word boundary must stand before the name, and the "=" must not be followed by another "=". I deliberately do not loosen the spacing to accept forms like "name.Source=x". Before, such code failed the test, and quietly widening what counts as an assignment would loosen a check. The new pattern therefore accepts a strict subset of what the old substring accepted. The word boundary still lets "this.Icon.Source =" count, because a dot and a letter sit on opposite sides of a boundary. The name is passed through Regex.Escape, though names come from `\w+` and contain nothing special.

With the examples above, the name "Icon" against the code "closeIcon.Source = ..." gives true today. Under the new match it gives false, since 'e' and 'I' are both word characters and there is no boundary between them. The same name against "if (Icon.Source == null)" also gives true today. Now it gives false, because the lookahead rejects the second "=". An image actually assigned as "closeIcon.Source = ..." still passes under both.

The literal paths need the statement that follows the assignment. I reuse the same assignment pattern and capture everything up to the next semicolon. I then pull out the string literals in that right-hand side. Two cases must not produce false failures. A path joined at run time, like "/Assets/" + id + ".png", has pieces that are not whole paths. A literal such as ".png" or a stray fragment caught between misaligned quotes would be looked up and fail. An interpolated string has holes in it. So a right-hand side containing '+' or '$' is skipped entirely. This follows the file's own rule for string keys, where keys built at run time are not checked. Within the remaining text I accept only literals that contain a slash and end in a dot and a word, so that a literal used in a condition ("dark", "en-us") is not mistaken for a path. A ternary like dark ? "/Assets/badge_dark.png" : "/Assets/badge.png" yields both paths, and both must exist.

The existence test is the same for XAML and code paths, so I move it into one helper. That helper does the slash trimming and the 1–960 DPI substitution. The comments that explained the trim and the "%d" rule move with it, and the XAML branch simply passes its raw Source value. This keeps the two branches from drifting apart. A code path like "/Assets/a_%d_dpi.png" gets exactly the same treatment as one written in XAML.

The new check runs over every named CImage, not only those without a Source attribute. An image may carry a default Source in XAML and be switched to another picture in code, and that second path deserves the same check. A tag with no name is skipped here. The existing loop already fails it when it also lacks a Source, and a named image with no literal assignments simply yields nothing to check. Duplicate names across XAML files just repeat a lookup, which is harmless. The failure message names the tag and the missing path, so the fault can be found without a debugger.

There is one smaller fault in how the code is gathered. With string.Concat, the last characters of one file run straight into the first characters of the next. A file ending in an identifier could meet one starting with ".Source =", or a trailing word character could hide the boundary the new pattern relies on. Joining with a line break removes that seam and costs nothing.

I considered tracing each assignment back to its own code-behind file, pairing "Foo.xaml" with "Foo.xaml.cs". That would be tighter, but names are probably also reached from view models and helpers, and the present test deliberately accepts any .cs file. Narrowing it would be a different and riskier claim. I also decided against a floor on the number of code-assigned literals. Unlike the more-than-30 floor on tags, I have no count I can justify. Zero matches is not evidence of a broken scan here, because the name check still runs against every unsourced image.

Because both helpers are scanners built from regular expressions, a broken pattern could again make the main test pass vacuously. So I pin them in a separate Fact over a small piece of code. It checks that "Icon" is not counted as assigned when the code only has "closeIcon.Source =" and "Icon.Source == null". It checks that "closeIcon" is counted. It checks that "this.Badge.Source = dark ? ... : ...;" yields exactly the two badge paths in order. And it checks that a joined "Avatar.Source" path is counted as an assignment but yields no literal. That gives the same kind of protection the existing floors give the string-key scan and the tag scan.

Nothing a caller sees changes. The other three tests, ProgramSources and the string-key scan are untouched, and the tag regex and the count floor stay as they are. The XAML branch ends in the same File.Exists lookups as before. The header comment has to mention the new coverage, and the comment before the name check has to say that the name must stand whole and that a comparison does not count.

@@ -3,7 +3,8 @@
  * TestIoc resolves every service the program asks for, and that the JSON string loader answers
  * every literal key the sources pass to GetValueByUid. It also checks that App.TryReadConfig
  * accepts only a well-formed JSON argument, and that each CImage in the XAML gets its picture
- * either from a shipped file or from code. The last two checks read the program's own .cs and
+ * either from a shipped file or from code, and that a literal path code gives a named CImage is
+ * a shipped file as well. The last two checks read the program's own .cs and
  * .xaml files, which ProgramSources finds by climbing from the test output folder to the solution.
  */
 using System.Text.Json;
@@ -92,32 +93,56 @@
         public void EveryCImageHasASourceThatTheBuildShips()
         {
             // CImage reads its Source path when it loads, relative to the program's folder.
-            string code = string.Concat(Directory.EnumerateFiles(ProgramSources(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
+            // The files are joined with a line break so that the end of one and the start of the next
+            // cannot run together into a match that neither file holds.
+            string code = string.Join("\n", Directory.EnumerateFiles(ProgramSources(), "*.cs", SearchOption.AllDirectories).Select(File.ReadAllText));
             var images = Directory.EnumerateFiles(ProgramSources(), "*.xaml", SearchOption.AllDirectories)
                 .SelectMany(f => Regex.Matches(File.ReadAllText(f), @"<\w+:CImage\b[^>]*>").Select(m => Path.GetFileName(f) + ": " + m.Value)).ToList();
             // A floor on the match count, so a regex that finds nothing cannot let the loop below
             // pass with no checks.
             Assert.True(images.Count > 30);
+            // A named CImage whose picture code assigns from a literal path must find that file shipped,
+            // the same as a Source written in the XAML; paths built at run time are not checked.
+            foreach (var image in images)
+            {
+                string name = Regex.Match(image, @"x:Name=""(\w+)""").Groups[1].Value;
+                if (name == "")
+                    continue;
+                foreach (var path in SourcePathsAssignedInCode(code, name))
+                    Assert.True(ShippedImageExists(path), image + " <- " + path);
+            }
             foreach (var image in images)
             {
                 var source = Regex.Match(image, @"\sSource=""([^""]*)""");
                 // With no Source attribute, the image must be named and some .cs file must assign
-                // "<name>.Source ="; an unnamed image gives name "" and fails.
+                // "<name>.Source =" with the name standing whole and "=" not part of "=="; an
+                // unnamed image gives name "" and fails.
                 if (!source.Success)
                 {
                     string name = Regex.Match(image, @"x:Name=""(\w+)""").Groups[1].Value;
-                    Assert.True(name != "" && code.Contains(name + ".Source ="), image);
+                    Assert.True(name != "" && AssignsSource(code, name), image);
                 }
                 else if (!source.Groups[1].Value.StartsWith("{"))
                 {
-                    // Values starting with "{" are bindings and are skipped. The leading slash is
-                    // trimmed because Path.Combine would treat "/Assets/a.png" as rooted and drop
-                    // the base folder, so it becomes "Assets/a.png".
-                    string path = source.Groups[1].Value.TrimStart('/');
-                    // An image_%d_dpi path is read from the folder of the nearest DPI shipped.
-                    Assert.True(Enumerable.Range(1, 960).Any(dpi => File.Exists(Path.Combine(AppContext.BaseDirectory, path.Replace("%d", dpi.ToString())))), image);
+                    // Values starting with "{" are bindings and are skipped.
+                    Assert.True(ShippedImageExists(source.Groups[1].Value), image);
                 }
             }
+        }
+
+        [Fact]
+        public void SourceScan_CountsOnlyWholeNameAssignmentsAndLiteralPaths()
+        {
+            string code = "closeIcon.Source = \"/Assets/close.png\";\nif (Icon.Source == null) { }\n"
+                + "this.Badge.Source = dark ? \"/Assets/badge_dark.png\" : \"/Assets/badge.png\";\n"
+                + "Avatar.Source = \"/Assets/\" + id + \".png\";";
+            // "closeIcon.Source =" belongs to another name, and "==" only compares.
+            Assert.False(AssignsSource(code, "Icon"));
+            Assert.True(AssignsSource(code, "closeIcon"));
+            Assert.Equal(new[] { "/Assets/badge_dark.png", "/Assets/badge.png" }, SourcePathsAssignedInCode(code, "Badge"));
+            // A path joined at run time gives no literal to check, though the image is still assigned.
+            Assert.True(AssignsSource(code, "Avatar"));
+            Assert.Empty(SourcePathsAssignedInCode(code, "Avatar"));
         }
 
         private static string ProgramSources()
@@ -128,6 +153,42 @@
             while (!File.Exists(Path.Combine(root.FullName, "VoipLite.sln")))
                 root = root.Parent;
             return Path.Combine(root.FullName, "VoipLiteApp", "src");
+        }
+
+        // Matches "<name>.Source =" only where the name stands whole, so "closeIcon.Source =" does
+        // not count for an image named "Icon", and only where "=" assigns rather than compares.
+        private static string SourceAssignment(string name)
+        {
+            return @"\b" + Regex.Escape(name) + @"\.Source =(?!=)";
+        }
+
+        private static bool AssignsSource(string code, string name)
+        {
+            return Regex.IsMatch(code, SourceAssignment(name));
+        }
+
+        private static IEnumerable<string> SourcePathsAssignedInCode(string code, string name)
+        {
+            foreach (Match statement in Regex.Matches(code, SourceAssignment(name) + "([^;]*);"))
+            {
+                string value = statement.Groups[1].Value;
+                // A value joined with "+" or interpolated with "$" is built at run time; its pieces
+                // are not whole paths, so it is not checked.
+                if (value.Contains('+') || value.Contains('$'))
+                    continue;
+                // Only literals with a slash and a file extension are paths; others are conditions.
+                foreach (Match literal in Regex.Matches(value, @"""([^""]*/[^""]*\.\w+)"""))
+                    yield return literal.Groups[1].Value;
+            }
+        }
+
+        private static bool ShippedImageExists(string source)
+        {
+            // The leading slash is trimmed because Path.Combine would treat "/Assets/a.png" as rooted
+            // and drop the base folder, so it becomes "Assets/a.png".
+            string path = source.TrimStart('/');
+            // An image_%d_dpi path is read from the folder of the nearest DPI shipped.
+            return Enumerable.Range(1, 960).Any(dpi => File.Exists(Path.Combine(AppContext.BaseDirectory, path.Replace("%d", dpi.ToString()))));
         }
 
         private static IEnumerable<string> StringKeysTheCodeAsksFor()
